The symbol picker rebuilds and rewrites its caption on every symbol change, even while it sits on a hidden window or an unselected tab. When a window follows another one's symbol, or restores several symbols before it is shown, all but the last of those captions are thrown away unseen. A hidden picker should do no caption work per change, and should show the latest symbol and name once it appears. Its caption text may lag while hidden, but Packet and ChangeSymbolEven must stay immediate for every change, and a visible picker must behave as it does today.

Every symbol change goes through Change, which does three things in order: it stores the packet in Packet, it writes the label, and it raises ChangeSymbolEven. The first and last are the point of the method, because screens act on them. The middle one only matters to somebody looking at the control, yet it runs unconditionally. Each call joins the symbol, a space and a name into a new string and assigns it to lblSymbol.Text, which for a label that already has a window also means pushing the text down to that window.

This is the path a following window takes each time the leading symbol moves, and nothing in it asks whether the picker can be seen. At least one screen also calls SetSymbol with a saved setting and calls it elsewhere with its own Packet.Symbol, so more than one change before anybody sees the control is probably ordinary. The cost of one caption is small, but it is multiplied by the number of following windows, and for a hidden one it buys nothing.

Take a picker on an unselected tab that receives AA, BB and CC in turn, with an empty SymbolFullName and the 中文名稱 values one, two and three. Today the label is assigned "AA one", "BB two" and "CC three", and the first two are never seen. With the caption held back, the three changes only store references and raise the event three times. When the tab is selected, one string is built and the label gets "CC three". If the picker is visible throughout, both versions assign all three texts, each before its event.

I considered skipping the whole change when the control is hidden, or when the symbol equals the current one. Both are wrong here: a hidden screen still needs its event and its packet, and a screen may count on the event being raised again for the same symbol. Only the caption can safely wait. I also considered posting the update to the message queue so that bursts collapse on visible windows too. That adds a queued delegate to every single change, and a handler that forces a repaint would see the old symbol, so I prefer a plain visibility test.

The held-back caption must not be computed from Packet later. Packet is a public field and the same object is handed to the event's subscribers, so a handler could alter it or a screen could replace it between the change and the moment the control appears. Today the text reflects the values before the event is raised. I therefore keep the symbol and the chosen name in captionSymbol and captionName at the time of the change, with the same fallback to 中文名稱 when SymbolFullName is empty. That costs two reference copies and defers only the joining and the assignment.

The natural moment to catch up is OnVisibleChanged. The Visible property takes the parents into account, so it covers a hidden form or tab page as well as the control itself, and the framework passes the notification down to children when a parent is shown. I write the caption before calling the base method, so anybody subscribed to VisibleChanged finds the label already current. When the control is being hidden, or nothing is waiting, ShowCaption returns at once.

One case escapes that notification. If a container holding the picker is taken out of a hidden parent and later put into a visible one, Visible can become true while the container has no parent, without the event being raised. A wrong symbol left on a title bar is worse than the work I am saving, so the label's Paint event also calls ShowCaption. If a caption is still waiting, assigning the text invalidates the label and it is painted again with the right one. In the normal case the handler only tests a flag, and since the flag is cleared before the assignment it cannot loop.

For callers, the remaining difference is that the label of a hidden picker keeps its previous text until it is shown. The label is a private field, so only code walking the Controls collection could notice. Before the control has a parent, Visible normally reads true, so a symbol set at that stage is still written directly.

A test should host the picker on a hidden form, set several symbols, and check that ChangeSymbolEven arrives once per call with Packet already updated while the label text stays as it was. Showing the form should then produce the last symbol and name. A second case should change the packet's name inside the handler and confirm that the caption still carries the earlier name, and a third should check that a visible picker has its new text by the time the event is raised.

@@ -8,11 +8,19 @@
     /// Symbol picker of a screen's title bar: shows the chosen symbol and its name, the button
     /// opens the symbol dialog, and ChangeSymbolEven tells the screen. SetNoSymbolChange makes it
     /// display only (for a window that follows another window's symbol).
+    /// While the control is hidden only the packet and the event are kept up to date; the caption
+    /// is written once, when the control is shown.
     /// </summary>
     public class CommoditySelect : UserControl
     {
         private Label lblSymbol;
         private Button btnSelect;
+
+        // Parts of the caption as they were at the last change, before the event was raised.
+        private string captionSymbol = "";
+        private string captionName = "";
+        // True while lblSymbol does not show these parts yet.
+        private bool captionStale = false;
 
         public TMessagePacket Packet = new TMessagePacket();
         public event ChangeSymbol ChangeSymbolEven;
@@ -25,6 +33,7 @@
             lblSymbol.Dock = DockStyle.Fill;
             lblSymbol.TextAlign = ContentAlignment.MiddleLeft;
             lblSymbol.AutoEllipsis = true;
+            lblSymbol.Paint += lblSymbol_Paint;
             btnSelect.Dock = DockStyle.Right;
             btnSelect.Width = 44;
             btnSelect.Text = "商品";
@@ -33,6 +42,15 @@
             Controls.Add(btnSelect);
             Size = new Size(232, 25);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Also called when a parent (form, tab page) is shown: writes the caption held back meanwhile.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            ShowCaption();
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -59,8 +77,21 @@
         private void Change(TMessagePacket packet)
         {
             Packet = packet;
-            lblSymbol.Text = packet.Symbol + " " + (packet.SymbolFullName != "" ? packet.SymbolFullName : packet.中文名稱);
+            captionSymbol = packet.Symbol;
+            captionName = packet.SymbolFullName != "" ? packet.SymbolFullName : packet.中文名稱;
+            captionStale = true;
+            ShowCaption();
             if (ChangeSymbolEven != null) ChangeSymbolEven(packet);
+        }
+
+        /// <summary>
+        /// Builds and writes the caption if it is out of date and the control can be seen.
+        /// </summary>
+        private void ShowCaption()
+        {
+            if (!captionStale || !Visible) return;
+            captionStale = false;
+            lblSymbol.Text = captionSymbol + " " + captionName;
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -71,5 +102,12 @@
             if (packet.Symbol == "") return;
             Change(packet);
         }
+
+        private void lblSymbol_Paint(object sender, PaintEventArgs e)
+        {
+            // Moving a parent between windows can make the control visible without
+            // OnVisibleChanged; writing the text here makes the label paint again.
+            ShowCaption();
+        }
     }
 }
